The vector helpers only work on Vector3. Moving between 2D and 3D, such as a point on the ground plane or a map position lifted to a height, has to be written by hand. Casting a Vector2 and then calling a helper quietly gives the wrong point. The Vector2 to Vector3 conversion puts the vector's y in Vector3.y, not z. Vector2 needs counterparts of the existing helpers: placing its two components on a chosen plane, flattening a Vector3 into a Vector2, random offsets, and reading back a Vector2 written as text. The helpers should follow the same letter rules the class already documents.

Every vector helper in this class today is an extension on Vector3 that returns a Vector3. XZ drops y, XY drops z, YZ drops x and Y keeps only y. The float and Vector3 overloads fill in the missing component. RandomizeXZ jitters x and z. Vector3FromString reads "(1.0, 2.0, 3.0)" back into a vector. The class summary sets out the rule: the letters name the kept components, a float fills the first missing one, a Vector3 supplies the missing y, and everything else is zero. That rule is tidy, but it only ever speaks of a Vector3 going in.

Vector2 shows up constantly next to this kind of code. Top-down movement, minimap coordinates, input axes and grid cells are all Vector2 values. None of the helpers apply to them. An extension method's receiver may only be converted by identity, reference or boxing conversions, so Unity's implicit Vector2-to-Vector3 operator is not considered and `p.XZ()` on a Vector2 simply does not compile. Callers either write `new Vector3(p.x, 0, p.y)` inline every time or cast first. Casting is the trap. For p = (3, 4), `((Vector3)p).XZ()` gives (3, 0, 0), because the cast already put 4 into y and XZ then zeroes it. The intent was (3, 0, 4). Nothing fails; the object just lands on the wrong spot.

What I want is for the letters to keep meaning the same thing when the receiver is a Vector2. On a Vector2 the letters say where its x and y go in the resulting Vector3, and the existing rule for the missing component carries over unchanged. So `XZ` on a Vector2 gives (v.x, 0, v.y). `XZ(y)` gives (v.x, y, v.y). `XZ(other)` gives (v.x, other.y, v.y), which matches what the Vector3 overload does with other. XY and YZ get the same pair of forms, with the float filling z and x respectively. This is the same rule, since the float always fills the one component the two letters leave out.

The other direction is flattening a Vector3 into a Vector2. Here the name XZ is taken: the existing XZ on Vector3 returns a Vector3 and callers rely on it, so I cannot add a Vector2-returning overload with the same parameters. C# would not even allow two methods that differ only in return type. I append a 2 to mark a Vector2 result: XZ2, XY2 and YZ2 return the named components in order. For (1, 2, 3), XZ2 gives (1, 3), XY2 gives (1, 2) and YZ2 gives (2, 3). The suffix is short, it sorts next to the Vector3 form in completion lists, and the class summary can explain it in one sentence. I considered a single generic "flatten with axis enum" method instead, but it would not look like anything else in this class. Swizzle-by-name is the convention already here.

I put each Vector2 overload directly after the Vector3 method it mirrors, and each flattening method after the last Vector3 form of its letters. Someone reading XZ then sees every XZ variant in one place. That scatters the additions through the file, but it keeps the file organised by letters rather than by receiver type.

Y on its own gets no Vector2 counterpart. Y and Y(x) exist for pulling yaw out of euler angles, and a Vector2 has no meaningful "yaw only" reading. For a Vector2 with a single letter, the letter would not say where its second component goes, so the method would need an arbitrary convention. I leave that out rather than invent one.

For RandomizeXZ, the Vector2 counterpart jitters both of its components, since a Vector2 has no third axis to leave alone. I call it Randomize, not RandomizeXY. Its receiver has only x and y, so a two-letter suffix adds nothing, and on a Vector2 that names the ground plane the letters "XY" would read as misleading. It draws the two offsets with Random.Range(-range, range), the same call RandomizeXZ uses. UnityEngine.Random is what the unqualified name resolves to here, because there is no System import.

Overload resolution for existing callers is my main worry. All new lifting methods take `this Vector2`. A call on a Vector3 receiver cannot pick them, because the receiver conversion would be user-defined. So `v.XY(5f)` on a Vector3 still binds to the Vector3 overload and returns (v.x, v.y, 5). The flattening methods have new names and cannot clash. On a Vector2 receiver, `p.XZ(someVector3)` binds to the Vector2-plus-Vector3 overload. The float overload is not applicable to that argument, so there is no ambiguity. Passing a Vector2 as the other argument converts implicitly to a Vector3 with the same y, which is the same behaviour the Vector3 overload has for that argument.

Reading text back is the other half of the gap. Vector2.ToString produces two numbers in parentheses. Fed to Vector3FromString, that yields two parts after the split, fails the three-part check and returns zero. A saved Vector2 setting therefore cannot be restored through this class at all. I add Vector2FromString with the same contract as its Vector3 sibling: trim, strip the parentheses, split on commas, parse each part with the invariant culture, and return zero for anything else. For "(1.0, 2.0)" it gives (1, 2). For "(1.0, 2.0, 3.0)" it gives zero, because a three-component text is not a Vector2. That mirrors the Vector3 reader rejecting two-component text, and I prefer it to silently dropping z.

Rather than copy the trim/split/parse sequence a second time, I pull it into a private helper. It takes the text and an array sized to the expected component count, and reports whether every part parsed. Vector3FromString keeps its behaviour exactly. Null or empty text still returns zero, a wrong part count still returns zero, and a part that fails TryParse still returns zero. The only difference is that the loop now sits in one place. The helper fills the caller's array through TryParse's out parameter, which is allowed on array elements, so there is no intermediate list. Since this array is sized by the caller, the same helper could later serve four-component types without change. I do not add those now, because nothing in this class asks for them.

The class summary has to grow, because right now it describes only Vector3 input. I extend it with two clauses. On a Vector2 the letters say where its x and y go in the Vector3 that comes back. A name ending in 2 instead returns a Vector2 of the named components. The original sentence about floats, Vector3 arguments and zeros stays as it is, since it applies unchanged to the new lifting overloads.

The edge cases are mostly about zeros and ordering. A Vector2 lifted with YZ puts its x into the resulting y, so (3, 4).YZ() is (0, 3, 4), not (0, 4, 3). The doc comment spells that out in components so nobody guesses. Randomize with a zero range returns the input unchanged. Random.Range with equal bounds returns that bound, just as RandomizeXZ already behaves. Vector2FromString on null, empty or whitespace-only input returns Vector2.zero. For whitespace, the trimmed and stripped string is empty and parses to nothing, which is the Vector3 reader's behaviour too.

A test should pin the letter mapping in both directions. (3, 4).XZ() must be (3, 0, 4) and (3, 4).XZ(7) must be (3, 7, 4). (3, 4).XZ(new Vector3(9, 8, 7)) must be (3, 8, 4). (3, 4).YZ(1) must be (1, 3, 4). (1, 2, 3).XZ2() must be (1, 3) and (1, 2, 3).YZ2() must be (2, 3). It should check that a Vector3 receiver still reaches the old overloads, for example (1, 2, 3).XY(9) giving (1, 2, 9). It should cover the parsers: Vector2FromString of Vector2.ToString output round-trips at that output's precision, a three-part string gives zero, and Vector3FromString still reads its own format and still rejects a two-part string. A seeded Randomize call should stay within the square of side twice the range around the input.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Small helpers for transforms, collections, vectors and strings. The vector helpers keep the
 /// components their letters name; a float fills the first missing one (x, then y, then z), a
-/// Vector3 gives the missing y, and the rest are zero.
+/// Vector3 gives the missing y, and the rest are zero. On a Vector2 the letters say where its
+/// x and y go in the Vector3 that comes back; a name ending in 2 gives a Vector2 of the named
+/// components instead.
 /// </summary>
 public static class Extensions
 {
@@ -79,6 +81,16 @@
     }
 
     /// <summary>
+    /// The vector moved by a random offset from -range to range on x and on y.
+    /// </summary>
+    public static Vector2 Randomize(this Vector2 v, float range)
+    {
+        float x = Random.Range(-range, range);
+        float y = Random.Range(-range, range);
+        return new Vector2(v.x + x, v.y + y);
+    }
+
+    /// <summary>
     /// (x, 0, z).
     /// </summary>
     public static Vector3 XZ(this Vector3 v)
@@ -87,6 +99,14 @@
     }
 
     /// <summary>
+    /// (v.x, 0, v.y): the Vector2 laid on the ground plane.
+    /// </summary>
+    public static Vector3 XZ(this Vector2 v)
+    {
+        return new Vector3(v.x, 0, v.y);
+    }
+
+    /// <summary>
     /// (x, y, z) with y given.
     /// </summary>
     public static Vector3 XZ(this Vector3 v, float y)
@@ -95,6 +115,14 @@
     }
 
     /// <summary>
+    /// (v.x, y, v.y): the Vector2 on the ground plane at height y.
+    /// </summary>
+    public static Vector3 XZ(this Vector2 v, float y)
+    {
+        return new Vector3(v.x, y, v.y);
+    }
+
+    /// <summary>
     /// (x, other.y, z): for example a point at another object's height.
     /// </summary>
     public static Vector3 XZ(this Vector3 v, Vector3 other)
@@ -103,6 +131,22 @@
     }
 
     /// <summary>
+    /// (v.x, other.y, v.y): for example a map point at another object's height.
+    /// </summary>
+    public static Vector3 XZ(this Vector2 v, Vector3 other)
+    {
+        return new Vector3(v.x, other.y, v.y);
+    }
+
+    /// <summary>
+    /// (x, z) as a Vector2: the vector seen from above.
+    /// </summary>
+    public static Vector2 XZ2(this Vector3 v)
+    {
+        return new Vector2(v.x, v.z);
+    }
+
+    /// <summary>
     /// (0, y, 0): for euler angles, the yaw alone.
     /// </summary>
     public static Vector3 Y(this Vector3 v)
@@ -127,6 +171,14 @@
     }
 
     /// <summary>
+    /// (v.x, v.y, 0).
+    /// </summary>
+    public static Vector3 XY(this Vector2 v)
+    {
+        return new Vector3(v.x, v.y, 0);
+    }
+
+    /// <summary>
     /// (x, y, z) with z given.
     /// </summary>
     public static Vector3 XY(this Vector3 v, float z)
@@ -135,6 +187,22 @@
     }
 
     /// <summary>
+    /// (v.x, v.y, z) with z given.
+    /// </summary>
+    public static Vector3 XY(this Vector2 v, float z)
+    {
+        return new Vector3(v.x, v.y, z);
+    }
+
+    /// <summary>
+    /// (x, y) as a Vector2.
+    /// </summary>
+    public static Vector2 XY2(this Vector3 v)
+    {
+        return new Vector2(v.x, v.y);
+    }
+
+    /// <summary>
     /// (0, y, z).
     /// </summary>
     public static Vector3 YZ(this Vector3 v)
@@ -143,6 +211,14 @@
     }
 
     /// <summary>
+    /// (0, v.x, v.y).
+    /// </summary>
+    public static Vector3 YZ(this Vector2 v)
+    {
+        return new Vector3(0, v.x, v.y);
+    }
+
+    /// <summary>
     /// (x, y, z) with x given.
     /// </summary>
     public static Vector3 YZ(this Vector3 v, float x)
@@ -151,23 +227,67 @@
     }
 
     /// <summary>
+    /// (x, v.x, v.y) with x given.
+    /// </summary>
+    public static Vector3 YZ(this Vector2 v, float x)
+    {
+        return new Vector3(x, v.x, v.y);
+    }
+
+    /// <summary>
+    /// (y, z) as a Vector2.
+    /// </summary>
+    public static Vector2 YZ2(this Vector3 v)
+    {
+        return new Vector2(v.y, v.z);
+    }
+
+    /// <summary>
     /// Reads back Vector3.ToString(), "(1.0, 2.0, 3.0)"; zero when the text is not a vector.
     /// </summary>
     public static Vector3 Vector3FromString(this string text)
     {
+        var values = new float[3];
+        if (TryParseComponents(text, values))
+        {
+            return new Vector3(values[0], values[1], values[2]);
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reads back Vector2.ToString(), "(1.0, 2.0)"; zero when the text is not a Vector2.
+    /// </summary>
+    public static Vector2 Vector2FromString(this string text)
+    {
+        var values = new float[2];
+        if (TryParseComponents(text, values))
+        {
+            return new Vector2(values[0], values[1]);
+        }
+        return Vector2.zero;
+    }
+
+    private static bool TryParseComponents(string text, float[] values)
+    {
         if (string.IsNullOrEmpty(text))
         {
-            return Vector3.zero;
+            return false;
         }
 
         var parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
-        float x, y, z;
-        if (parts.Length == 3 && TryParse(parts[0], out x) && TryParse(parts[1], out y)
-            && TryParse(parts[2], out z))
-        {
-            return new Vector3(x, y, z);
-        }
-        return Vector3.zero;
+        if (parts.Length != values.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParse(parts[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static bool TryParse(string text, out float value)
